Cached connections are stored with a 60-minute expiry, but nothing checks it when they are read. Until a purge happens to run, getConnectionInfoByWebUserId keeps returning a connection whose time is up, and getConnectionInfoByWebUserId_updateConnx does the same. Callers can therefore work with connection details much older than the hour they were meant to last. An expired entry should count as absent on every read: the first method should build and store a fresh connection, and the second should return the object it was given. Unexpired entries, forced resets and the purge schedule should behave as they do now.

The cache gives each entry a lifetime and then does not apply it on reads. When getConnectionInfoByWebUserId builds a connection, it sets expiry to sixty minutes from now and stores it beside the model. The condition that decides whether to build looks only at whether the dictionary is null, whether the key is present, and whether resetCache is set. Expiry plays no part in that decision, and the comment above the assignment says as much: reads never check it, and only purgeCheck removes stale entries.

That makes the real lifetime depend on the purge timetable. The header comment describes a scan at most once per 120-minute window. An entry that is 59 minutes old when a scan runs survives it, correctly, but the next scan is then about two hours away. The entry can be close to three hours old before anything removes it, and every request in between receives it as if it were current.

The second public method has the same gap in a slightly worse form. getConnectionInfoByWebUserId_updateConnx tests for the key and returns the stored model if it is there. Its body never triggers a purge, so if it is the only method being called for a while, an expired entry has no upper limit on its age at all. Fixing only the building method would leave this path handing out the same stale object, so both lookups need the same rule.

The example in the existing comment shows the problem with concrete times. Take user "u1" and company "7", with an entry stored at 10:00 and the next purge due at 11:30. The expiry is 11:00. A request at 11:10 with resetCache false finds the key "ConnectionInfoByWebUserId|u1|7", so the present condition is false and the else branch returns the 10:00 model. With expiry included in the lookup, the same request misses, calls CreateConnection, stores the result with an expiry sixty minutes after that call returns, and hands back the fresh object.

The same moment through the other method goes like this. At 11:10 a caller passes a ConnectionInfo with webUserId "u1" and companyId "7". Today it gets the model stored at 10:00. Under the new rule it gets its own object back, which is what already happens when no entry exists. I do not want this method to start building connections, because its contract is to return either what is cached or what it was given, and the expired case fits the second half of that without stretching it.

One obvious alternative is to purge more often, or to run the scan on every call. That would shorten the stale window, but a shorter interval still leaves one, and scanning the whole dictionary on each request costs work proportional to the number of entries just to answer a question about one key. Checking the single entry being asked for is exact and cheap. The purge then keeps the job it is suited to, which is releasing memory held by entries nobody asks for again.

Another option is to have the lookup delete an expired entry when it meets one. I see no need. In the building method the indexer overwrites the old entry a moment later, and in the other method a leftover entry does no harm once lookups ignore it. Leaving it alone also keeps getConnectionInfoByWebUserId_updateConnx a pure read, as the header comment promises.

I put the lookup in one private method, tryGetUnexpired, which takes the key and reports success separately from the model. Returning the model alone and treating null as a miss would be shorter, but it would quietly change one case: if CreateConnection ever yields null, the present code caches that null and returns it on later calls. Whether that can happen depends on ConnectionUtils and still has to be checked, but with a bool result and an out parameter the question does not matter.

The comparison itself belongs on SavedItem, next to the expiry it reads, and purgeCheck should use it as well. The purge currently treats an entry as expired when the current time is strictly later than expiry, and I keep exactly that boundary. An entry read at precisely its expiry instant is therefore still returned, and one tick later it is not. If lookups used a different boundary from the purge, the two could disagree about the same entry, which would be a small but confusing trap.

Where the clock is read matters too. CreateConnection runs while cacheLock is held, so a second caller may wait some time before its own lookup begins. If the time were captured before the lock, an entry could expire during that wait and still pass the check. tryGetUnexpired reads the time itself, and both callers hold the lock when they call it, so the decision uses the time at which the entry is really inspected. purgeCheck takes its time before locking, which can only make it remove slightly less, never more.

Forced resets stay as they are. I keep the resetCache test in the same condition, after the lookup, so passing true still leads to a rebuild whatever the entry's state. Placing the lookup first also means the out variable is always assigned before the else branch uses it. The build branch can then return the object it has just stored directly, since reading it back from the dictionary under the same lock gives the same reference.

There is a cost callers may notice. A user who stays active past the hour now triggers a rebuild at the first request after expiry, where previously the old object might have lasted until the purge. Because that build happens under the shared lock, other callers wait for it, just as they do on any miss today. If CreateConnection throws at that point, the exception reaches the caller instead of a stale connection being returned. I think that is right, because an expiry that falls back to expired data is not really an expiry, and the next request simply tries again.

One limit remains. Expiry is stored and compared in local time, so a clock change can stretch or shorten an entry's life by the size of the shift. That is already true of the purge, and I leave the time base alone here because it is a separate decision. Several comments do have to change with the behaviour, though: the header, the note claiming that reads never check expiry, the summary of the second method, and the one on SavedItem saying that only purgeCheck reads the field.

Tests should pin the case between expiry and purge, since that is where the behaviour differs. With an entry whose expiry has passed and a purge not yet due, the building method should produce and store a new connection, and the other should return the very object passed in. Alongside that, an entry still within its hour should come back as the same reference from both methods, and resetCache set to true should replace even a live entry. The boundary is easiest to check on SavedItem itself: asking at exactly expiry gives false, and one tick later gives true. The class reads the system clock directly, so the wider tests probably have to age an entry by reaching into the dictionary.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared, in-process cache of ConnectionInfo objects keyed by web user and company, so a
  * connection is built through ConnectionUtils only on a cache miss or when the caller asks for a
- * reset. Each call to getConnectionInfoByWebUserId first runs purgeCheck, which scans for entries
- * whose 60-minute expiry has passed at most once per 120-minute window. Every read or write of the
- * dictionary happens under cacheLock. getConnectionInfoByWebUserId_updateConnx only reads the
- * cache and never builds, stores or purges anything.
+ * reset. An entry whose 60-minute expiry has passed counts as a miss on every lookup, even while it
+ * is still in the dictionary. Each call to getConnectionInfoByWebUserId first runs purgeCheck,
+ * which removes expired entries at most once per 120-minute window to free their memory. Every read
+ * or write of the dictionary happens under cacheLock. getConnectionInfoByWebUserId_updateConnx only
+ * reads the cache and never builds, stores or purges anything.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -64,47 +65,75 @@
             purgeCheck(webUserID);
 
             log.Log(new LogValue() { logLevelOfMsg = LogLevel.VERBOSE, message = "ConnectionInfoByWebUserId called from MemoryCache_DAL", username = webUserID });
-            // The lock covers the whole if/else, so checking and building happen as one step. Keys
-            // look like "ConnectionInfoByWebUserId|u1|7" for user "u1" and company "7".
+            // Keys look like "ConnectionInfoByWebUserId|u1|7" for user "u1" and company "7".
+            string cacheKey = "ConnectionInfoByWebUserId|" + webUserID + "|" + companyId;
+            ConnectionInfo cached;
+            // The lock covers the whole if/else, so checking and building happen as one step. A
+            // missing entry, an expired entry and a requested reset all lead to a new connection.
             lock (cacheLock)
-            if (connectionInfoByWebUserId == null || !connectionInfoByWebUserId.ContainsKey("ConnectionInfoByWebUserId|" + webUserID + "|" + companyId) || resetCache)
+            if (!tryGetUnexpired(cacheKey, out cached) || resetCache)
             {
                 log.Log(new LogValue() { logLevelOfMsg = LogLevel.VERBOSE, message = "ConnectionInfoByWebUserId being pulled from DB" });
                 ConnectionUtils cu = new ConnectionUtils();
                 // CreateConnection runs while the lock is held, so every other cache caller waits
                 // until it returns.
                 ConnectionInfo uvm = cu.CreateConnection(webUserID, companyId, companyName, connxString, timeout, connxSchema);
-                // Reads never check this expiry; only purgeCheck removes stale entries. An entry
-                // stored at 10:00 expires at 11:00, but if the next purge is due at 11:30, reads
-                // between those times still return it.
+                // Every lookup checks this expiry. An entry stored at 10:00 is returned up to and
+                // including 11:00, and the first request after that builds a new one here, even if
+                // the next purge is not due until 11:30.
                 DateTime expiry = System.DateTime.Now.AddMinutes(60);
-                // The indexer overwrites any existing entry, which is how resetCache = true
-                // replaces a cached connection.
-                connectionInfoByWebUserId["ConnectionInfoByWebUserId|" + webUserID + "|" + companyId] = new SavedItem<ConnectionInfo> { model = uvm, expiry = expiry };
-
-                return connectionInfoByWebUserId["ConnectionInfoByWebUserId|" + webUserID + "|" + companyId].model;
+                // The indexer overwrites any existing entry, which is how an expired connection,
+                // or a live one when resetCache = true, is replaced.
+                connectionInfoByWebUserId[cacheKey] = new SavedItem<ConnectionInfo> { model = uvm, expiry = expiry };
+
+                return uvm;
             }
             else
             {
                 log.Log(new LogValue() { logLevelOfMsg = LogLevel.VERBOSE, message = "ConnectionInfoByWebUserId being pulled from Memory", username = webUserID });
-                return connectionInfoByWebUserId["ConnectionInfoByWebUserId|" + webUserID + "|" + companyId].model;
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// Returns the cached ConnectionInfo for uvm's webUserId and companyId when one exists.
-        /// Otherwise it returns uvm itself unchanged.
+                return cached;
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Looks up cacheKey and hands back the stored model if its expiry has not passed. An
+        /// expired entry is reported as missing but left in place, to be overwritten by a rebuild
+        /// or removed by purgeCheck. The caller must hold cacheLock.
+        /// </summary>
+        private bool tryGetUnexpired(string cacheKey, out ConnectionInfo model)
+        {
+            SavedItem<ConnectionInfo> saved;
+            // The time is read here, under the lock, so time spent waiting for the lock counts
+            // towards the age of the entry.
+            if (connectionInfoByWebUserId != null
+                && connectionInfoByWebUserId.TryGetValue(cacheKey, out saved)
+                && !saved.isExpired(System.DateTime.Now))
+            {
+                model = saved.model;
+                return true;
+            }
+
+            model = default(ConnectionInfo);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns the cached ConnectionInfo for uvm's webUserId and companyId when one exists and
+        /// has not expired. Otherwise it returns uvm itself unchanged.
         /// </summary>
         public ConnectionInfo getConnectionInfoByWebUserId_updateConnx(ConnectionInfo uvm)
         {
             string webUserID = uvm.webUserId;
             string companyId = uvm.companyId;
             log.Log(new LogValue() { logLevelOfMsg = LogLevel.VERBOSE, message = "getConnectionInfoByWebUserId_updateConnx called from MemoryCache_DAL", username = webUserID });
+            string cacheKey = "ConnectionInfoByWebUserId|" + webUserID + "|" + companyId;
+            ConnectionInfo cached;
             lock (cacheLock)
-            if (connectionInfoByWebUserId == null || !connectionInfoByWebUserId.ContainsKey("ConnectionInfoByWebUserId|" + webUserID + "|" + companyId))
+            if (!tryGetUnexpired(cacheKey, out cached))
             {
                 log.Log(new LogValue() { logLevelOfMsg = LogLevel.VERBOSE, message = "Error: getConnectionInfoByWebUserId_updateConnx: UVM record not found in memory cache." });
                 return uvm;
@@ -112,7 +141,7 @@
             else // dont update it, user may have switched companies mid session
             {
                 log.Log(new LogValue() { logLevelOfMsg = LogLevel.VERBOSE, message = "getConnectionInfoByWebUserId_updateConnx being updated from Memory", username = webUserID });
-                return connectionInfoByWebUserId["ConnectionInfoByWebUserId|" + webUserID + "|" + companyId].model;
+                return cached;
             }
         }
 
@@ -126,9 +155,11 @@
             lock (cacheLock)
             if (DateTime.Compare(rightNow, purgeVariablesDate) > 0)
             {
+                // The lookups use the same expiry test, so the purge only frees memory and never
+                // removes an entry that a lookup would still return.
                 // ToArray collects the expired pairs first, because removing keys from a
                 // Dictionary while enumerating it throws InvalidOperationException.
-                var purge_connectionInfoByWebUserID = connectionInfoByWebUserId.Where(f => (DateTime.Compare(rightNow, f.Value.expiry) > 0)).ToArray();
+                var purge_connectionInfoByWebUserID = connectionInfoByWebUserId.Where(f => f.Value.isExpired(rightNow)).ToArray();
                 foreach (var purge in purge_connectionInfoByWebUserID)
                 {
                     connectionInfoByWebUserId.Remove(purge.Key);
@@ -150,13 +181,22 @@
     }
 
     /// <summary>
-    /// Pairs a cached model with an absolute local expiry time. In this file, only purgeCheck reads
-    /// expiry.
+    /// Pairs a cached model with an absolute local expiry time. Lookups and purgeCheck both decide
+    /// through isExpired whether that time has passed.
     /// </summary>
     class SavedItem<T>
     {
         public T model;
         public System.DateTime expiry;
+
+        /// <summary>
+        /// True once asOf, a local time, is later than expiry. At exactly expiry the item is still
+        /// valid.
+        /// </summary>
+        public bool isExpired(System.DateTime asOf)
+        {
+            return DateTime.Compare(asOf, expiry) > 0;
+        }
     }
 
 
